The search screen always opens on the year taken from the current time, and nothing outside the form can choose another year or find out which year the user picked. The year combo is private, so a caller that already knows the period it cares about has to accept the default. It then has no clean way to read the choice back. I want the screen to be openable on a requested year, falling back to today's behaviour when that year is not offered. I also want callers to be able to select a year later and read the current year back as a number.

The constructor fills comboBoxEdit1 in two stages. First it adds a leading resource text, which the existing comment calls item 0. Then a loop adds integers, starting at CodeTable.GetInt(565660) and stepping by entry 565664. It stops once the value reaches a bound recomputed each pass from the current time shifted by entry 565668 years. After the loop it selects index 565672 and then overwrites the text with the unshifted current time in format 804565. Only then do snd, sne, snf and snb run, followed by the AccessChecker block. The form takes no input at all, so every instance starts on the same default year.

That is the gap. A caller that wants the screen on a particular year cannot ask for it, because comboBoxEdit1 is private. There is also no way to read the chosen year back except by reaching into the control. The setup calls run inside the constructor, and they probably read the combo's state. So a caller who changed the year after construction would change what the combo shows, but not whatever those calls already prepared. For that reason the requested year has to be applied inside the constructor, between setting the default text and calling snd.

I keep the parameterless constructor for the designer and for existing callers, and make it chain to a new constructor that takes an int?. I pass (int?)null explicitly so the call cannot be read two ways. The current body moves under the new signature, its existing lines unchanged. Passing no year therefore runs exactly the same steps in the same order. The additions are a list that the loop fills with each year, and a SelectYear call that is skipped when no year is given, which change nothing visible.

To choose a year I need to know which years are in the combo and where. The items are reached only through ComboAccessor.GetItems, and I do not want to guess how that collection compares a boxed int with a requested value. Instead I record each year in a private List<int> at the moment the loop adds it, right after the ComboItems.Add call. Because item 0 is the resource text, the combo index of the year at list position i is i + 1. I note this next to the field so the offset is not lost if the leading item ever changes.

I considered checking the requested year against the start value and the last bound instead of keeping a list. That breaks as soon as the step is larger than one. A value inside the range may never have been added, and the bound is recomputed from the clock each pass, so I would have to repeat that computation exactly. The list simply holds what was really added.

The public SelectYear(int) looks the year up in that list. If it is missing, it returns false and touches nothing, so the default selection and text from the constructor stay. If it is found, it sets the selected index to position + 1 through ComboSelector.SetSelectedIndex and sets the text to the year through ControlText.SetText, the same helpers the constructor already uses. I set the text as well as the index because the constructor itself overwrites the text after setting the index. Selecting an index that is already current may also leave the shown text alone. Writing both keeps what the user sees in step with the requested year.

The new constructor calls SelectYear only when initialYear has a value. It does this after the default text is written and before snd, so the setup calls see the requested year. When SelectYear is called by a caller after construction, it only changes the combo; snd, sne, snf and snb do not run again. I say so in its summary so nobody expects a reload.

To read the choice back, a SelectedYear property parses comboBoxEdit1.Text with int.TryParse. It returns the number, or null when the text is not a whole number. The default text is produced by DateFormatter.Format with resource 804565, and whether that parses depends on the format, so null is a real possible result and the property is nullable.

An example using the figures from the loop's own comment: start 10, step 3, bound 17. Today the combo holds the resource text at index 0 and 10, 13 and 16 at indices 1, 2 and 3. The index is then set from entry 565672 and the text to the formatted current time. With the new lines and no initial year, the same happens and the list holds 10, 13, 16. Opening with 13 finds position 1, selects index 2 and sets the text to "13" before snd runs. Opening with 12 finds nothing, SelectYear returns false, and the screen looks exactly as it does today.

A few edge cases. If the step from 565664 is not positive and the start is below the bound, the loop already never ends today, and recording years does not change that. If the loop adds nothing because the start already reaches the bound, the list is empty and every requested year is rejected, which is correct because the combo holds only the resource text. The AccessChecker block still runs after the setup calls and is untouched. Whatever it does to Enabled applies the same way, whichever year was preselected.

Nothing else in the file needs to change. System.Collections.Generic is already imported for List<int>. The constructor summary needs rewording because the old one describes the only constructor, and I give the parameterless one a short summary of its own. The field comment pins down the index offset.

A test should check that the parameterless constructor and the int? constructor with null give the same combo index and text. It should check that a listed year is selected at list position + 1 with the year as text, before setup runs. It should check that an unlisted year leaves the default untouched, and that SelectYear returns false for it and true for a listed one. SelectedYear should return the listed year after a successful selection and null when the text is not a number.

@@ -50,6 +50,10 @@
 		private string bat;
 
 		private string dosya;
+
+		// Years added to comboBoxEdit1 by the constructor loop, in order; the combo index of
+		// yearItems[i] is i + 1 because item 0 is the leading resource text.
+		private List<int> yearItems;
 		private IContainer components;
 		private Bar bar1;
 		private BarDockControl barDockControlTop;
@@ -82,10 +86,18 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox11;
 
 		/// <summary>
+		/// Opens the screen on the default year; the same as passing no initial year.
+		/// </summary>
+		public SearchForm3() : this((int?)null)
+		{
+		}
+
+		/// <summary>
 		/// Sets every string field before InitializeComponent() runs, fills and selects the year combo, runs the
-		/// setup calls, then applies the access rule to every child control.
-		/// </summary>
-		public SearchForm3()
+		/// setup calls, then applies the access rule to every child control. When initialYear is given and is one
+		/// of the listed years, it is selected before the setup calls run; otherwise the default selection stays.
+		/// </summary>
+		public SearchForm3(int? initialYear)
 		{
 			this.FilterNote = "";
 			this.n = "";
@@ -98,6 +110,7 @@
 			this.tat = "";
 			this.bat = "";
 			this.dosya = "";
+			this.yearItems = new List<int>();
 			// Set here so the container is already in place when InitializeComponent() runs.
 			this.components = SharedComponents.Container;
 			this.InitializeComponent();
@@ -120,6 +133,7 @@
 					break;
 				}
 				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.comboBoxEdit1)), year);
+				this.yearItems.Add(year);
 				year += CodeTable.GetInt(565664);
 			}
 			ComboSelector.SetSelectedIndex(this.comboBoxEdit1, CodeTable.GetInt(565672));
@@ -127,6 +141,12 @@
 			// The text is replaced by the unshifted current time in format 804565, so it need not
 			// match the item chosen by index 565672.
 			ControlText.SetText(this.comboBoxEdit1, DateFormatter.Format(ResourceLookup.GetString(804565), selected));
+			// A requested year replaces the default selection and text, but only if the loop
+			// above added it as an item; it is applied before the setup calls below.
+			if (initialYear.HasValue)
+			{
+				this.SelectYear(initialYear.Value);
+			}
 			// snd, sne, snf and snb run in this order, snb last, after the combo is set and before
 			// the access rule.
 			this.snd();
@@ -158,5 +178,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects year in comboBoxEdit1 and shows it as the combo text. Returns false and leaves the
+		/// combo unchanged when year is not one of the listed years. Called after construction it only
+		/// changes the combo; snd, sne, snf and snb are not run again.
+		/// </summary>
+		public bool SelectYear(int year)
+		{
+			int position = this.yearItems.IndexOf(year);
+			if (position < 0)
+			{
+				return false;
+			}
+			ComboSelector.SetSelectedIndex(this.comboBoxEdit1, position + 1);
+			ControlText.SetText(this.comboBoxEdit1, year.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// The year shown in comboBoxEdit1, or null when its text does not parse as a whole number.
+		/// </summary>
+		public int? SelectedYear
+		{
+			get
+			{
+				int value;
+				if (int.TryParse(this.comboBoxEdit1.Text, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
 	}
 }
